Most wizard commands exist once for the local side of the connection and once for the remote side, but nothing here says which belongs with which. Code that holds one side's command and needs the other's must either list the pairs itself or derive the name by swapping Local for Remote. Swapping breaks on the names that do not follow the rule, such as SetRemoteStorge and SetUseClusterIpRemote. Make it possible to ask for the opposite side's command, with a clear answer when there is none. Existing command names and values must stay as they are.

The class describes a pairing only in prose. The header says that most commands come in Local/Remote pairs, one per side of the connection, and the comments further down add which ones have no partner. None of that can be used by code. A caller that has the local command in hand and wants the remote one has to carry that knowledge itself.

The tempting shortcut is to treat the string as the source of truth and replace Local with Remote. For SetLocalInterface that works: the value ends in Wizard_SetLocalInterface, and the replaced text ends in Wizard_SetRemoteInterface, which is a real command. For SetLocalStorage it fails: the replaced text ends in Wizard_SetRemoteStorage, while the only remote storage command ends in Wizard_SetRemoteStorge. The result is a well-formed string that matches nothing, and a command looked up by that text would probably just not be found.

The cluster-IP pair breaks the shortcut differently. SetUseClusterIp has neither word in its name, so a replacement hands back the same command, and SetUseClusterIpRemote carries its side as a suffix. I could correct the spelling of the storage name, but its own comment warns that anything matching by text must use Storge, so the handler side probably depends on it. The names and values have to stay, and the pairing has to be stated explicitly.

So I add one method, GetOppositeSideCommand, which takes a command and returns its partner. I write it as a switch over the constants and not as a dictionary. The fields are compile-time constants, so they are legal case labels; there is no static state to initialise and no further using directive. The compiler also rejects the same constant appearing twice as a label, which catches one kind of copying mistake when a pair is added later.

Both directions are spelled out, giving sixteen cases for eight pairs: interface, connection ID, storage, port, the two TSAP forms, LSAP and cluster IP. With the new method, SetLocalStorage gives the value ending in Wizard_SetRemoteStorge, and SetRemoteStorge gives the one ending in Wizard_SetLocalStorage. SetUseClusterIp gives SetUseClusterIpRemote and the reverse. TSAP needs a little care because each side has two commands: SetLocalTsapAscii must lead to SetRemoteTsapAscii and never to the Id form, so I say in that comment that the ending is kept.

Not every command has a partner. SetRemotePartner and SetRemoteAddress carry Remote in their names but have no local counterpart, so a caller could reasonably expect an answer where there is none. For those, for commands without a side, and for text that is no wizard command at all, the method returns null. An exception would be wrong here, since having no opposite side is a normal property of a command and not a misuse. A null argument also lands in the default branch, because a switch on a null string matches no constant label, so it yields null as well. Matching is exact and case-sensitive, which fits values that are fixed identifiers.

The comments need attention too. The header claims that the class holds nothing but these strings, which stops being true, and its advice for a new entry is to follow the prefix-plus-name pattern. That advice is still right but incomplete, because a new pair now also needs its two cases in the method. I put that in the header, where someone adding a command will read it first. The remarks on the unpaired commands and on the Storge spelling each gain a sentence on how the lookup treats them.

A test should pin down the round trip: for each of the sixteen paired commands, the answer is not null, differs from the input, and asking again with that answer returns the original. Storage and cluster IP deserve explicit assertions with the expected constants, as does the Ascii against Id distinction, because a crossed TSAP mapping done consistently in both directions would survive the round trip. SetRemotePartner, SetRemoteAddress, null and an arbitrary string should all give null.

The remaining weakness is that a pair added without its cases silently answers null. A test could walk the constants by reflection and require an answer for every name containing Local, since every such command has a remote partner. Existing users of the constants notice nothing, as no field or value changes and the method is purely an addition.

@@ -3,8 +3,9 @@
  * "Siemens.Welrator.Evvaza.Communications.WizardCommandHandler.Wizard_" followed by the field
  * name; for example, SetLocalPort maps to "...WizardCommandHandler.Wizard_SetLocalPort". Most
  * commands come in Local/Remote pairs, one per side of the connection, and a few have no side. The
- * class holds nothing but these strings, so a new entry should follow the same prefix-plus-name
- * pattern.
+ * class holds these strings and GetOppositeSideCommand, which maps each command of a pair to the
+ * one for the other side. A new entry should follow the same prefix-plus-name pattern, and a new
+ * pair also needs its two cases in that method.
  */
 using Siemens.Welrator.Evvaza.Communications.NotificationService;
 using Siemens.Welrator.Evvaza.Communications.LanguageEditorSupport;
@@ -21,6 +22,8 @@
         /// <summary>
         /// SetRemotePartner and SetRemoteAddress have no local counterpart. Interface, connection
         /// ID, storage, port, TSAP and LSAP each have one command per side.
+        /// GetOppositeSideCommand returns null for the two without a counterpart, although their
+        /// names contain Remote.
         /// </summary>
         internal const string SetLocalInterface = "Siemens.Welrator.Evvaza.Communications.WizardCommandHandler.Wizard_SetLocalInterface";	
         internal const string SetRemoteInterface = "Siemens.Welrator.Evvaza.Communications.WizardCommandHandler.Wizard_SetRemoteInterface";	
@@ -35,7 +38,8 @@
         internal const string SetLocalStorage = "Siemens.Welrator.Evvaza.Communications.WizardCommandHandler.Wizard_SetLocalStorage";
         /// <summary>
         /// The field and the value both spell the name "Storge", so a match by text must use that
-        /// spelling rather than the one in SetLocalStorage.
+        /// spelling rather than the one in SetLocalStorage. To get from one side to the other, use
+        /// GetOppositeSideCommand instead of replacing Local with Remote in the text.
         /// </summary>
         internal const string SetRemoteStorge = "Siemens.Welrator.Evvaza.Communications.WizardCommandHandler.Wizard_SetRemoteStorge";
         /// <summary>
@@ -46,7 +50,8 @@
         internal const string SetRemotePort = "Siemens.Welrator.Evvaza.Communications.WizardCommandHandler.Wizard_SetRemotePort";
         
         /// <summary>
-        /// Each side has two TSAP commands, one ending in Ascii and one in Id.
+        /// Each side has two TSAP commands, one ending in Ascii and one in Id. The opposite of each
+        /// is the command with the same ending on the other side.
         /// </summary>
         internal const string SetLocalTsapAscii = "Siemens.Welrator.Evvaza.Communications.WizardCommandHandler.Wizard_SetLocalTsapAscii";
         internal const string SetLocalTsapId = "Siemens.Welrator.Evvaza.Communications.WizardCommandHandler.Wizard_SetLocalTsapId";
@@ -71,5 +76,41 @@
         internal const string SetUseClusterIpRemote = "Siemens.Welrator.Evvaza.Communications.WizardCommandHandler.Wizard_SetUseClusterIpRemote";
 
         #endregion
+
+        #region Local/Remote pairs
+
+        /// <summary>
+        /// Returns the command that sets the same value on the other side of the connection.
+        /// The result is null if the command has no counterpart or is not a paired command of
+        /// this class.
+        /// </summary>
+        internal static string GetOppositeSideCommand(string command)
+        {
+            switch (command)
+            {
+                case SetLocalInterface: return SetRemoteInterface;
+                case SetRemoteInterface: return SetLocalInterface;
+                case SetLocalConnectionId: return SetRemoteConnectionId;
+                case SetRemoteConnectionId: return SetLocalConnectionId;
+                case SetLocalPort: return SetRemotePort;
+                case SetRemotePort: return SetLocalPort;
+                case SetLocalTsapAscii: return SetRemoteTsapAscii;
+                case SetRemoteTsapAscii: return SetLocalTsapAscii;
+                case SetLocalTsapId: return SetRemoteTsapId;
+                case SetRemoteTsapId: return SetLocalTsapId;
+                case SetLocalLsap: return SetRemoteLsap;
+                case SetRemoteLsap: return SetLocalLsap;
+
+                // The names of these pairs differ by more than Local and Remote.
+                case SetLocalStorage: return SetRemoteStorge;
+                case SetRemoteStorge: return SetLocalStorage;
+                case SetUseClusterIp: return SetUseClusterIpRemote;
+                case SetUseClusterIpRemote: return SetUseClusterIp;
+
+                default: return null;
+            }
+        }
+
+        #endregion
     }
 }
